When settings are copied from one device description to another, some source settings never arrive and nobody is told. A setting can have no counterpart in the target subdevice, its access type can rule out reading it, or the family programming mapping can stop at it. Today only corrected values leave a trace that names a property. After a copy, callers should be able to see which source settings were not taken over and why, and to empty that list before the next copy. Copied values, returned statuses and the existing record of corrections must stay as they are.

The copy code in this class already keeps one record for its callers, the AutocorrectedProperties dictionary, which gets an entry when a value is adjusted or a copy is refused. A setting that is simply left behind gets nothing. The comment in MapOTConfig0ToOTConfig1MPCProperties says so outright: a name missing on either side silently skips that property. Someone who copies a fade time to a target without such a property ends up with a target that looks finished and no hint that a value was dropped.

The same silence exists in two more places. In CopyMPCProperty the last branch only handles properties with no access type or one containing 'R', and any other access type leaves the target as it was. In MapSourceAndTargetProperties a source property without a partner falls out of the loop body unnoticed, and the family programming path returns OutOfSupportedRange without saying which property made it stop. All of these are the same question from the caller's side: what did not come across, and why.

The obvious shortcut is to put these cases into AutocorrectedProperties. I reject that. Callers read that dictionary as the list of corrections, and MapSourceAndTargetProperties itself looks at its count and clears it during family programming. An extra entry for a missing counterpart would therefore make a mapping stop that goes through today, and a later clear could wipe the entry again. The new information needs a store of its own that no control flow depends on.

Another way would be an extra out parameter or a richer return value on each mapping method. FamilyProgrammingMappingBL derives from this class and calls several of these protected methods in a row, so every call would have to change and the results would have to be merged by hand. A property on the instance, next to the dictionary that works the same way, leaves all signatures alone and gathers the outcome of a whole sequence of mappings.

I key the record by the program name of the source property, because the user chose the source value and wants to know its fate. In the missing case there is no target name to use anyway. The value is a reason rather than a subdevice name. A bare list of names would leave the caller guessing whether the target lacks the feature or rejects the number, and those two call for different messages. A small enum called NotCopiedReason carries that.

Four reasons cover the places where a setting is lost. MissingInTarget is for a source property without a counterpart, NotReadable for the access type case, OutOfTargetRange for a value that the family programming validation turns down, and BlockedByCorrection for a property that is itself fine but is reached after an earlier correction. The last two share one return statement today. At that point the local isNewValueSupportedInTarget tells them apart, so if it is false the reason is the range, whatever else has happened before.

For the outside view I expose an IReadOnlyDictionary called NotCopiedProperties over a private field. Only the copy code should add entries, through one private helper. Emptying needs a public method, ClearNotCopiedProperties, since the view model keeps one CopyFeaturesBL in a readonly field and may well run several copies through it. I do not clear automatically at the start of a mapping method, because a family programming run calls more than one of them and would lose the earlier part of its own report.

If the same name is reported twice before a clear, the later reason replaces the earlier one. That is what the indexer does, and it suits a list that describes the latest state. The price is that an entry stays if a second copy on the same instance does transfer the setting and nobody has cleared in between. I think that is acceptable and state in the summary of the property that entries add up until they are cleared, so the rule is plain to whoever reads the list.

Take a source subdevice that has the fade time property and a target subdevice whose property list lacks the matching name. Under the present lines the condition on both being non-null is false, the method moves on to nominal current, and nothing records the loss. Under the new lines the added branch sees that fadeTimeProperty is not null and stores its program name with MissingInTarget. The target is untouched in both cases. If the source has no fade time either, nothing is stored, because there was nothing to take over.

Now take CopyMPCProperty with a source whose access type is "W" and whose set value is "50", where the target default is "60" and its limits are "10" and "100". None of the first three branches applies and the readable copy is ruled out, so the target keeps its set value today and still does afterwards. The difference is one entry with NotReadable under the source name. A source that an earlier branch handles never gets to the new branch, so a default or a clamped value is not reported as lost.

In the mapping loop the missing counterpart is reported whether or not family programming is on, since the pair check comes before that distinction. When the loop stops early, only the property it stops at is listed. The ones behind it are never looked at, and I would rather say that in the comment than invent a reason for properties nobody examined. The returned OutOfSupportedRange already tells the caller that the mapping is incomplete, and the new entry adds the name of the property responsible.

One detail needs care in the helper. Names are matched by plain string equality, so if a definition yields a null name, a property that also has none could match it. Using null as a dictionary key throws, and a report must not turn a copy that works today into an exception. The helper therefore ignores a property without a program name. Such an entry would be useless to a caller anyway, because there would be no name to show.

Some comments have to follow. The remark about silently skipping is no longer true and now says that a target without the name is reported. The introduction in CopyMPCProperty speaks of four branches, so I call them the four copy branches, as the new last one copies nothing. The comment on other access types mentions the report, and the header of the file gets a sentence on the new list, because it describes AutocorrectedProperties as the place where results are left.

Tests can reach the protected methods through a small subclass. They should pin down one case per reason, including the split between a value that is out of range and a property that is blocked by an earlier correction. I would also assert that AutocorrectedProperties and the returned status are the same as before in each case, that a complete copy leaves the new list empty, that a property missing in the source is not listed, and that clearing empties the list.

@@ -6,7 +6,9 @@
  * copying converts each source set value into the target's scale and either validates it or clamps
  * it to the target's limits. Whenever a value is adjusted or a copy is refused, an entry is added
  * to the shared AutocorrectedProperties dictionary, which callers read, and which
- * MapSourceAndTargetProperties also checks and rewrites during family programming.
+ * MapSourceAndTargetProperties also checks and rewrites during family programming. Source settings
+ * that are left behind instead of being copied are listed with a reason in NotCopiedProperties,
+ * which is only a report and never influences the copy.
  */
 using Syrovio.Tools.Logging;
 using System;
@@ -21,10 +23,71 @@
 namespace Syrovio.Tuner4TRONIC.BL
 {
     /// <summary>
+    /// Reasons why a source property is not taken over into the target
+    /// </summary>
+    public enum NotCopiedReason
+    {
+        /// <summary>
+        /// The target subdevice has no property that corresponds to the source property.
+        /// </summary>
+        MissingInTarget,
+
+        /// <summary>
+        /// The access type of the source property does not allow reading its value.
+        /// </summary>
+        NotReadable,
+
+        /// <summary>
+        /// The source value is not supported by the target property.
+        /// </summary>
+        OutOfTargetRange,
+
+        /// <summary>
+        /// The value is supported, but an earlier correction stops the mapping at this property.
+        /// </summary>
+        BlockedByCorrection
+    }
+
+    /// <summary>
     /// Copy Features Class
     /// </summary>
     public partial class CopyFeaturesBL
     {
+        private readonly Dictionary<string, NotCopiedReason> notCopiedProperties = new Dictionary<string, NotCopiedReason>();
+
+        /// <summary>
+        /// Gets the source properties that were not taken over, keyed by their program name.
+        /// Entries add up over all copies of this instance until they are cleared.
+        /// </summary>
+        public IReadOnlyDictionary<string, NotCopiedReason> NotCopiedProperties
+        {
+            get { return notCopiedProperties; }
+        }
+
+        /// <summary>
+        /// Empties the list of properties that were not taken over.
+        /// </summary>
+        public void ClearNotCopiedProperties()
+        {
+            notCopiedProperties.Clear();
+        }
+
+        /// <summary>
+        /// Reports a source property that is not taken over into the target.
+        /// </summary>
+        /// <param name="sourceProperty">The source property.</param>
+        /// <param name="reason">The reason why it is not copied.</param>
+        private void ReportNotCopied(MPCProperty sourceProperty, NotCopiedReason reason)
+        {
+            // A property without a program name cannot serve as a key and would tell the caller
+            // nothing.
+            if (!string.IsNullOrEmpty(sourceProperty.PgmName))
+            {
+                // The latest reason wins when a property is reported more than once.
+                notCopiedProperties[sourceProperty.PgmName] = reason;
+            }
+        }
+
         /// <summary>
         /// Maps the ot configuration0 sub device to pwd1 and ot configuration1sub device.
         /// </summary>
@@ -125,14 +188,18 @@
             // Source names come from the LANVIDOR definition and target names from the 4DIM or 24DIM
             // one, so one logical property can be matched under different names.
             MPCProperty fadeTimeProperty = sourceOTConfig0SubDevice.PropertyList.FirstOrDefault(x => x.PgmName == otconfig3DIM.CsmCmdBit0);
-            // Each property is copied only when both sides define it. A name missing on either
-            // side silently skips that property.
+            // Each property is copied only when both sides define it. A name missing in the source
+            // skips that property; a name missing only in the target is reported as not copied.
             MPCProperty targetfadeTimeProperty = targetOTConfig1SubDevice.PropertyList.FirstOrDefault(x => x.PgmName == otconfig4DIM.CsmCmdBit0);
             if (fadeTimeProperty != null && targetfadeTimeProperty != null)
             {
                 // The subdevice name passed is always "OTConfig-1", even when the target is
                 // OTConfig-2. This name is what gets recorded against any autocorrection.
                 CopyRequiredSetValues(targetfadeTimeProperty, fadeTimeProperty, "OTConfig-1", targetECGDescription, sourceECGDescription, true);
+            }
+            else if (fadeTimeProperty != null)
+            {
+                ReportNotCopied(fadeTimeProperty, NotCopiedReason.MissingInTarget);
             }
 
             // Same pairing for nominal current: the source uses the 3DIM name and the target uses
@@ -143,6 +210,10 @@
             {
                 CopyRequiredSetValues(targetNominalCurrentProperty, nominalCurrentProperty, "OTConfig-1", targetECGDescription, sourceECGDescription, true);
             }
+            else if (nominalCurrentProperty != null)
+            {
+                ReportNotCopied(nominalCurrentProperty, NotCopiedReason.MissingInTarget);
+            }
         }
 
         /// <summary>
@@ -153,7 +224,7 @@
         /// <param name="subdevice">The subdevice.</param>
         protected void CopyMPCProperty(MPCProperty mpcPropertyTarget, MPCProperty mpcPropertySource, string subdevice)
         {
-            // The four branches are tried in order: target default, below target minimum, above
+            // The four copy branches are tried in order: target default, below target minimum, above
             // target maximum, then a plain copy of readable properties. A source set value that
             // does not parse as a double skips the first three and goes straight to the readable
             // copy. A source value equal to the target's Off string also skips the first three.
@@ -199,9 +270,13 @@
             {
                 // Properties with no access type, or whose access type contains 'R', take the
                 // source value through GetMPCPropertyValue. That method reads the enum and list
-                // formats, not the single Scale, and its result is turned into a string. Any other
-                // access type leaves the target unchanged.
+                // formats, not the single Scale, and its result is turned into a string.
                 mpcPropertyTarget.Format.Scale.SetValue = Convert.ToString(GetMPCPropertyValue(mpcPropertySource));
+            }
+            else
+            {
+                // Any other access type leaves the target unchanged, which is only reported.
+                ReportNotCopied(mpcPropertySource, NotCopiedReason.NotReadable);
             }
         }
 
@@ -407,9 +482,18 @@
                         {
                             // The loop stops at the first unsupported or blocked property.
                             // Properties processed earlier in the list keep their copied values.
+                            // Only the property that stops the loop is reported; the ones behind
+                            // it are never examined.
+                            ReportNotCopied(sourceMPCProperty, isNewValueSupportedInTarget ? NotCopiedReason.BlockedByCorrection : NotCopiedReason.OutOfTargetRange);
                             return MappingConfigurationStatus.OutOfSupportedRange;
                         }
                     }
+                }
+                else if (sourceMPCProperty != null)
+                {
+                    // The source has a value, but the target offers no place for it. The mapping
+                    // goes on with the next property.
+                    ReportNotCopied(sourceMPCProperty, NotCopiedReason.MissingInTarget);
                 }
             }
 
